An edge can only be followed forwards. Someone standing at the sink of a directed edge gets nothing back from it and has no direct way to ask where the edge comes from, and code holding an edge cannot find out whether it is directed. We want edges to support walking a graph backwards and to report their directedness.

The existing forward lookup also needs correcting: on an undirected edge, a node that touches neither end is handed the source as its neighbour. It should get null, so that a mistaken traversal does not continue along a connection that does not exist.

The edge holds two end nodes and a boolean, m_isDirectedEdge, which the constructor sets from its isDirectedEdge argument. The only navigation question it answers is GetAdjacentNode, which takes the node a search comes from and gives the node across the edge. For a directed edge the source is the only valid starting point, so a search arriving at the sink gets null. That is the right answer for going forwards, but nothing answers the opposite question.

The opposite question matters because graph nodes keep a list of InEdges, and removing an edge takes it out of its sink's InEdges. Anyone going through that list to find what leads into a node has to read Source directly. That works for a directed edge, but on an undirected edge the node in hand may be the source itself, and the private flag gives no way to tell the two cases apart. So a backward walk needs both a method that respects direction and a way to read the flag.

While looking at the undirected branch I also find a real fault. It compares fromNode with m_source and returns m_sink on a match; in every other case it returns m_source. The comment there claims the connection has already been verified, yet no line of that branch compares fromNode with m_sink. The claim holds only if the caller has made sure of it beforehand.

Take an undirected edge with A as source and B as sink. Passing A gives B, and passing B gives A, both correct. Passing an unrelated node C also gives A, because C fails the first comparison and falls through to the final return. With the new lines, C fails the comparison with the source, then fails the one with the sink, and gets null. A and B get exactly what they get at present. The method's own comment already promises null when there is no node on the other side, so this brings the code in line with what it says.

I choose null over throwing an exception, because null is already how this method says that the edge leads nowhere, and a directed edge says it the same way. A traversal that copes with directed edges therefore already has to cope with null. The one visible difference for a caller is that a stray node on an undirected edge no longer yields the source. Callers probably take edges from the node they pass in, in which case they never reach that path, but it is worth checking the traversals for any that rely on a non-null result.

For the backward question I add GetPrecedingNode. On a directed edge it accepts only the sink and returns the source; any other node gets null. With A as source and B as sink, GetAdjacentNode(B) is null while GetPrecedingNode(B) is A, and GetPrecedingNode(A) is null. On an undirected edge, coming and going are the same thing, so it simply hands over to GetAdjacentNode. That way the check on both ends exists once, and the stray node C gets null in both directions.

An alternative is a boolean parameter on GetAdjacentNode that selects the direction. I decide against it: a bare true or false at the call site says little, and changing the signature of an existing public method means code already compiled against it must be rebuilt. A separate method leaves existing calls alone and mirrors the current one closely enough that the pair explains itself. Another option is to ignore direction altogether and return whichever end is opposite, but then a backward walk would also cross directed edges the wrong way, and each caller would have to filter the results.

Directedness becomes readable through IsDirected, which has a getter only. The class description says the kind of edge is settled when the edge is created, and the graph passes its own m_isDirected to the constructor for each edge it makes. A setter would let a single edge disagree with its graph. For the same reason I mark the field readonly, so the compiler enforces what the description states.

Self loops deserve a look. If source and sink are both A, the forward lookup matches the source first and returns the sink, which is A, and the backward lookup also ends at A whether or not the edge is directed. The half-attached state is harmless too: the graph sets Source and Sink after construction, and an undirected edge whose source is still null gives null to its sink node both before and after this work.

Some comments have to move with the behaviour. The note about a verified connection goes away, since the code now does the verifying. The one above the directed check speaks of returning the source, although it is the sink that is handed over, so I reword it. The description of GetAdjacentNode spells out both cases that give null, and the class description gains a short paragraph on following an edge in either direction.

Tests should pin both methods on a directed and an undirected edge with A, B and an outsider C, which makes twelve small cases. The two that matter most are C on an undirected edge, because that result changes, and the sink of a directed edge, where forwards must stay null and backwards must give the source. A self loop of each kind and a check that IsDirected repeats the constructor argument round it off.

@@ -17,6 +17,12 @@
     //      inherent direction of the edge, so logically, the source can become
     //      the sink and vice-versa.
     //
+    //      An edge can be followed forwards (GetAdjacentNode) or backwards
+    //      (GetPrecedingNode).  A directed edge is followed forwards only from its
+    //      source and backwards only from its sink.  An undirected edge gives the
+    //      same answer both ways.  A node on neither end of the edge has no
+    //      neighbour through it in either direction.
+    //
     //      Each graph edge has some data associated with it.  Weights can be assigned
     //      to the edges if the traversal function requires it.
     //
@@ -28,7 +34,7 @@
     {
         private CyGraphNode<N, E> m_source;
         private CyGraphNode<N, E> m_sink;
-        private bool m_isDirectedEdge;
+        private readonly bool m_isDirectedEdge;
 
         /// <summary>
         /// U and Source share one field, as do V and Sink, so setting either name changes both.
@@ -57,22 +63,32 @@
             set { m_sink = value; }
         }
 
+        /// <summary>
+        /// True if the edge only leads from Source to Sink.  This is fixed when the edge is created.
+        /// </summary>
+        public bool IsDirected
+        {
+            get { return m_isDirectedEdge; }
+        }
+
         public CyGraphEdge(E edgeData, int id, bool isDirectedEdge)
             :base(edgeData, id)
         {
             m_isDirectedEdge = isDirectedEdge;
         }
 
-        // For traversal purposes, the edge adjacent to the node may be queried
+        // For traversal purposes, the node adjacent to the given node may be queried
         // For a directed edge, the source is the only valid node.
+        // For an undirected edge, both the source and the sink are valid nodes.
         //
         // @param fromNode - the node we originated from when performing the search
-        // @return - the node on the other side of the edge, or null if there is none
+        // @return - the node on the other side of the edge, or null if the edge cannot be
+        //           followed from fromNode or is not connected to it
         //
         public CyGraphNode<N, E> GetAdjacentNode(CyGraphNode<N, E> fromNode)
         {
-            // For directed edges, only return the source as the valid side of the edge to
-            // queue up when attempting to traverse an edge
+            // For directed edges, the sink is the only node to queue up, and only when the
+            // search arrives from the source
             if (m_isDirectedEdge)
             {
                 // A directed edge can only be followed from its source; starting from the sink
@@ -88,14 +104,43 @@
             }
 
 
-            // For undirected edges, the edge could be connected either way
+            // For undirected edges, the search may arrive from either end
             if (m_source == fromNode)
             {
                 return m_sink;
             }
 
-            // Return the only remaining connection, we have verified that we are connected to it already
-            return m_source;
+            if (m_sink == fromNode)
+            {
+                return m_source;
+            }
+
+            // The node is on neither end, so this edge leads nowhere from it
+            return null;
+        }
+
+        // The reverse of GetAdjacentNode, for walking a graph against its edges
+        // For a directed edge, the sink is the only valid node.
+        // For an undirected edge, the result is the same as for GetAdjacentNode.
+        //
+        // @param toNode - the node that the edge should lead to
+        // @return - the node from which the edge leads to toNode, or null if there is none
+        //
+        public CyGraphNode<N, E> GetPrecedingNode(CyGraphNode<N, E> toNode)
+        {
+            if (m_isDirectedEdge)
+            {
+                // A directed edge only ever leads to its sink
+                if (!(toNode == m_sink))
+                {
+                    return null;
+                }
+
+                return m_source;
+            }
+
+            // An undirected edge can be followed either way, so both directions agree
+            return GetAdjacentNode(toNode);
         }
     }
 }
